A group that is sent more than one spawn set cannot say when a particular set has been beaten. A set is only marked finished once every object the group has spawned is gone, so a first set whose objects are all destroyed stays unfinished while anything from a later one survives. Mission designers who overlap waves need to choose, per group, that a set finishes as soon as the objects from its own wave are destroyed. Groups that do not ask for this must behave as they do now, and the group's public list of live objects must stay complete.

The need comes from how completion is decided. CheckKills loops while spawned.Count is above zero and only then sets s.finished to true. Every object that DoSpawn creates goes into that same spawned list, whichever set it came from, so the condition really asks whether the whole group is dead. The header comment says as much, so this is known behaviour, but it leaves no way to ask the narrower question about one set.

Take a set A with two prefabs and a set B with one, both sent to the same group and both fully spawned. The player destroys both of A's objects and leaves B's alone. On the next pass the present loop prunes spawned from three entries to one, the count is still above zero, and A stays unfinished until B's object dies too. With the new option on, A's own list goes from two entries to zero in that pass, and A is marked finished when the loop tests its condition again 0.1 s later. B's list still has one entry, so B keeps waiting.

I make this an option on the group, finishSetsSeparately, and leave it off by default. Some missions may well rely on a set meaning that the area is clear, and changing that silently could make things trigger early. A public bool beside hostileOnSpawn fits how the component is already configured, and a scene that has never heard of the field gets false. SpawnSet holds a reference to its target group, so the flag could arguably live there, but the decision is about how this group judges completion, and keeping it here leaves that class alone.

To answer the narrower question, DoSpawn has to remember what it created. A local list, ownObjects, is filled right next to spawned.Add and handed to CheckKills. I prefer that to splitting spawned into one list per set: other code reads group.spawned directly, indexes it and walks through it, so it has to remain a single flat list of everything alive, in spawn order. The local list also needs no bookkeeping to clear it away, since it goes when the coroutine ends.

CheckKills is currently started by name, and that form carries only one argument. With two to pass I call the iterator directly, as SpawnWave does for DoSpawn. The first pass still runs at the moment the coroutine starts. The one thing lost is that StopCoroutine with the string "CheckKills" would no longer reach it; I think it unlikely that anything does that, but it is worth a search of the project.

Two lists now need the same pruning, so copying the collect-then-remove loops would be clumsy. List.RemoveAll with a predicate of !go does the same job in one call: a destroyed object tests false, so only destroyed entries go, and the survivors keep their order. The separate cleanUp list existed because a list cannot change during a foreach, and RemoveAll makes it unnecessary. I put that call in a small RemoveDestroyed method so that the comment about destroyed objects is written only once.

Both lists are pruned on every pass, whatever the option says. If only ownObjects were pruned in separate mode, spawned would keep dead entries and anyone reading positions from it would trip over them. Pruning both together also means that by the time a set's own list is empty, its objects have left the public list as well. The condition sits in IsCleared, which reads the option and spawned each time it is asked, so a switch made during play takes effect on the next check and the default path still looks at the live field as it does today.

Some edges are worth stating. An object destroyed while the rest of its set is still spawning stays in ownObjects as a dead entry and goes on the first pass, which is how spawned treats it already. A set with no prefabs finishes at once in separate mode, because its own list starts empty; by default it still waits for whatever else is alive.

The case I am not solving is the same SpawnSet being sent twice under the new option. Each call has its own list, so the first of the two waves to be cleared marks the set finished even if the other has survivors. There is one finished flag per set, and merging waves by set would need shared state for a use that is probably rare. The comment on the field therefore speaks of the wave, so the limit is plain to whoever ticks the box.

A test should pin down the A and B example in both modes: with the option off, A is unfinished until B's object dies; with it on, A finishes first while B does not. It should also check that spawned then holds exactly B's object, and that an empty set sent beside a living one finishes immediately only in separate mode.

@@ -3,7 +3,9 @@
  * through the points. Each object can get ground navigation settings and be made hostile toward
  * the Player's eyes, then joins the Flock and the spawned list. CheckKills prunes destroyed
  * entries every 0.1 s and marks the set finished once spawned is empty. Because spawned is shared
- * by every set this group handles, that means all of the group's objects are gone.
+ * by every set this group handles, that means all of the group's objects are gone. With
+ * finishSetsSeparately on, a set is instead finished once the objects of its own wave are gone,
+ * whatever else the group still has alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public List<GameObject>	spawned	= new List<GameObject>();
 
 	public bool	hostileOnSpawn	= true;
+
+	// Off: a set is finished when nothing this group spawned is left alive.
+	// On: a set is finished when the objects from its own wave are destroyed. Sending the same set
+	// twice makes two waves, and the first one cleared marks the set finished.
+	public bool	finishSetsSeparately;
 
 	public bool			groundAIs;
 	public LayerMask	surfaceLayers;
@@ -43,6 +50,9 @@
 		{
 			yield break;
 		}
+
+		// Only what this wave creates, whereas spawned holds the objects of every wave.
+		List<GameObject>	ownObjects	= new List<GameObject>();
 
 		foreach (GameObject prefab in s.prefabsToSpawn)
 		{
@@ -74,36 +84,39 @@
 			f.AddMember((FlockMember)go.GetComponent(typeof(FlockMember)));
 
 			spawned.Add(go);
+			ownObjects.Add(go);
 
 			currentSpawn++;
 			yield return null;
 		}
 
-		StartCoroutine("CheckKills", s);
+		StartCoroutine(CheckKills(s, ownObjects));
 	}
 
-	IEnumerator CheckKills(SpawnSet s)
+	bool IsCleared(List<GameObject> ownObjects)
 	{
-		List<GameObject>	cleanUp	= new List<GameObject>();
-		while (spawned.Count > 0)
+		if (finishSetsSeparately)
 		{
-			cleanUp.Clear();
-			foreach (GameObject go in spawned)
-			{
-				// Destroyed objects test false here, so only they are collected; they are removed
-				// after the loop because the list cannot change while it is being enumerated.
-				if (go)
-				{
-					continue;
-				}
+			return ownObjects.Count == 0;
+		}
 
-				cleanUp.Add(go);
-			}
+		return spawned.Count == 0;
+	}
 
-			foreach (GameObject go in cleanUp)
-			{
-				spawned.Remove(go);
-			}
+	void RemoveDestroyed(List<GameObject> objects)
+	{
+		// Destroyed objects test false here, so only they are removed; the rest keep their order.
+		objects.RemoveAll(go => !go);
+	}
+
+	IEnumerator CheckKills(SpawnSet s, List<GameObject> ownObjects)
+	{
+		while (!IsCleared(ownObjects))
+		{
+			// Both lists are pruned in either mode, so spawned never keeps the dead objects of a
+			// set that has finished.
+			RemoveDestroyed(spawned);
+			RemoveDestroyed(ownObjects);
 
 			yield return new WaitForSeconds(0.1f);
 		}
